Rich text controls lose their lists when a report is exported to XAML. The text of each item comes through, but the bullets and numbers disappear and every item sits flush with the ordinary paragraphs, so a numbered procedure or a nested outline reads as unrelated lines. Exported lists should keep their bullet or number, including letters, Roman numerals and a custom starting number. They should also be indented by nesting level, and text after a list should return to the level it belongs to. Rich text without lists must export exactly as it does now.

The loop that rebuilds the document recognises a small vocabulary. The header comment sums it up: paragraphs become wrapping TextBlocks, Run, Span and Underline become nested elements, and text nodes become Text attributes. List and ListItem are not part of it, so the reader walks past them without producing anything. The paragraphs inside still match, which is why the words survive while the list around them does not.

The loss matters because in a flow document the marker is not text. It is implied by MarkerStyle and StartIndex on the List and by the position of the ListItem. Once those two elements are ignored, nothing further down can recover the number. This adapter is the one registered for the RichText control, so every exported rich text box that holds a list is affected.

Take a List with MarkerStyle="Decimal" and two items, Alpha and Beta, each in its own Paragraph. At present the result is two TextBlocks placed directly in the control's StackPanel, holding Alpha and Beta and no digits. With the new code that StackPanel gets a child StackPanel with Margin="24,0,0,0". Inside it the first TextBlock begins with a Run whose Text is "1." plus a no-break space, and the second begins with "2." in the same form.

There is a second obstacle besides the missing cases. When a Paragraph closes, the loop sets textBlockTag to textTag, the outermost panel. That is right only while the outermost panel is the sole container. If I merely created an indented panel for a List, the first item would land in it and everything after the first closing Paragraph would drop back outside. So the closing branch has to return to the innermost open list panel, and to textTag only when no list is open.

I keep the open lists in a stack of their own and do not reuse parents. That stack belongs to inline nesting, and the header comment says that opening an Underline pushes while only Run and Span pop. Leftover entries are therefore possible, and a list panel mixed in among them could be popped at the wrong moment. A separate stack is balanced purely by List start and end, and leaves the inline handling as it stands.

Each level has to remember four things: its panel, its marker style, the number of the next item, and the marker that is waiting to be written. The waiting marker exists because a ListItem opens before its Paragraph does, and there is no TextBlock to write into until then. The first Paragraph of the item consumes it, so a second Paragraph in the same item gets no repeated number.

For the marker itself I considered a two-column layout with the marker on the left and the text on the right. It would give a true hanging indent, but it needs a Grid with column definitions for every item. A horizontal StackPanel is simpler but measures its children with unlimited width, which defeats the TextWrapping set on the paragraphs. A leading Run stays within elements that the export already produces and wraps correctly. The price is that wrapped lines, and later paragraphs of the same item, align under the marker and not under the text. I accept that for a reduced tree.

The indent is a fixed 24 units per level, and the List's own Margin and Padding are not copied. StackPanel has no Padding property, and a block's thickness in a flow document may be Auto, which an ordinary panel margin should not receive. A constant is predictable, and nesting adds up by itself, since each inner panel sits inside the outer one: a second-level item is 48 units in.

An absent MarkerStyle is treated as Disc and an absent StartIndex as 1, because those are the List defaults and a writer may leave defaults out. A StartIndex that does not parse, or is below 1, also falls back to 1. For bullets I map Disc, Circle, Square and Box to their Unicode shapes, keeping in mind that in this enumeration Square is the hollow one and Box the solid one. None yields no marker but keeps the indent, and an unknown style is shown as a disc.

Letters need care past z. With MarkerStyle="LowerLatin" and StartIndex="27", the present code writes no marker for the first two items, while the new code gives "aa." and "ab.", since the conversion counts a to z and then aa, with no zero digit. Roman numerals are built by the usual subtractive table, so 4 gives "iv." and 9 gives "ix."; above 3999 the plain number is used, because the table would only pile up further m characters.

Self-closing elements are the other trap, because XmlReader reports no EndElement for them. An empty List must not open a level, or the level would never close and all later text would stay indented; the List case checks IsEmptyElement for that reason. An empty Paragraph inside an item also never reaches the closing branch, so each ListItem points textBlockTag back at its list panel. The next item then starts cleanly, and the empty one still shows its marker.

Nested lists follow from the stack. Opening an inner List creates its panel inside the current one, and closing it restores the outer panel and the outer counter, so an outer item 3 still follows item 2 after an inner list. If an item starts with an inner list and has no paragraph before it, the outer marker waits for a later paragraph of that same item; if none comes, the next ListItem replaces it. The number is still counted, so the following items are numbered correctly.

Without a List element the list stack stays empty. The closing Paragraph then resolves to textTag as before, and no marker is written, so ordinary rich text gives the same tree. Text in lists does become slightly narrower and may wrap sooner, which could matter in a box sized tightly around its contents. It also still has to be checked that the RTF import does not leave a literal bullet in the item text for some older list encodings, since that would show twice.

Tests should pin down a decimal list, a list with a start number, a nested list followed by another outer item, and a paragraph after a list landing in the outermost panel. They should also cover two paragraphs in one item with a single marker, and a style of None that keeps the indent. Letters at 26 and 27 and Roman values at 4, 9 and 3999 cover the conversions. A document with no list should be compared against its present output to show that nothing moves.

@@ -5,6 +5,8 @@
  * elements of the same name, and text nodes become Text attributes on the current element. A
  * parent stack tracks nesting: opening a Run, Span or Underline pushes the current element, and
  * closing a Run or Span pops it back. Only a fixed list of formatting attributes is copied over.
+ * A List becomes an indented StackPanel, and the first paragraph of each ListItem starts with a
+ * Run that holds the bullet or number. Open lists are tracked on a stack of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
 {
 	public class RichTextXamlAdapter : BoxXamlAdapter
 	{
+		// Margin of a list panel inside its container; nested lists add up.
+		private const string ListMargin = "24,0,0,0";
+
 		protected override XmlElement ExportControl(XmlElement pageTag, ReportControl reportControl, IXamlContext context)
 		{
 			base.ExportControl(pageTag, reportControl, context);
@@ -60,6 +65,8 @@
 			// textBlockTag is the element that new children attach to; it starts at the
 			// StackPanel, which also sits at the bottom of the stack.
 			var parents = new Stack<XmlElement>();
+			// Lists that are open at the current position, innermost on top.
+			var lists = new Stack<ListLevel>();
 			XmlElement textBlockTag = textTag;
 			parents.Push(textBlockTag);
 			while (xamlReader.Read())
@@ -67,11 +74,18 @@
 				// выходим из конца элемента
 				if (xamlReader.NodeType == XmlNodeType.EndElement)
 				{
-					// A closing Paragraph jumps back to the StackPanel without touching the stack,
-					// because opening a Paragraph pushes nothing.
+					// A closing Paragraph jumps back to the panel of the innermost open list, or to
+					// the outer StackPanel, without touching the parent stack, because opening a
+					// Paragraph pushes nothing.
 					if (xamlReader.LocalName == "Paragraph")
 					{
-						textBlockTag = textTag;
+						textBlockTag = GetCurrentPanel(lists, textTag);
+					}
+
+					if (xamlReader.LocalName == "List")
+					{
+						lists.Pop();
+						textBlockTag = GetCurrentPanel(lists, textTag);
 					}
 
 					if (xamlReader.LocalName == "Span" || xamlReader.LocalName == "Run")
@@ -92,6 +106,7 @@
 							WriteAttributeStringChecked(textBlockTag, "FontSize", xamlReader.GetAttribute("FontSize"));
 							WriteAttributeStringChecked(textBlockTag, "FontStyle", xamlReader.GetAttribute("FontStyle"));
 							WriteAttributeStringChecked(textBlockTag, "FontWeight", xamlReader.GetAttribute("FontWeight"));
+							WriteListMarker(textBlockTag, lists);
 							break;
 
 						case "Run":
@@ -132,6 +147,23 @@
 							XamlBuilder.CreateChildElement(textBlockTag, "LineBreak");
 							break;
 
+						case "List":
+							// A self-closing List has no end element that would close the level.
+							if (!xamlReader.IsEmptyElement)
+							{
+								lists.Push(CreateListLevel(GetCurrentPanel(lists, textTag),
+									xamlReader.GetAttribute("MarkerStyle"), xamlReader.GetAttribute("StartIndex")));
+							}
+							break;
+
+						case "ListItem":
+							// The marker waits for the first Paragraph of the item.
+							var itemLevel = lists.Peek();
+							itemLevel.PendingMarker = GetListMarker(itemLevel.MarkerStyle, itemLevel.NextIndex);
+							itemLevel.NextIndex++;
+							textBlockTag = itemLevel.Panel;
+							break;
+
 						case "Underline":
 							XmlElement underlineTag = XamlBuilder.CreateChildElement(textBlockTag, "Underline");
 							parents.Push(textBlockTag);
@@ -146,6 +178,36 @@
 			return textTag;
 		}
 
+		// The panel that new paragraphs and lists attach to.
+		private static XmlElement GetCurrentPanel(Stack<ListLevel> lists, XmlElement rootPanel)
+		{
+			return lists.Count > 0 ? lists.Peek().Panel : rootPanel;
+		}
+
+		private ListLevel CreateListLevel(XmlElement parentPanel, string markerStyle, string startIndex)
+		{
+			int firstIndex;
+			if (!int.TryParse(startIndex, out firstIndex) || firstIndex < 1)
+				firstIndex = 1;
+
+			var panel = XamlBuilder.CreateChildElement(parentPanel, "StackPanel");
+			panel.SetAttribute("Margin", ListMargin);
+
+			return new ListLevel { Panel = panel, MarkerStyle = markerStyle, NextIndex = firstIndex };
+		}
+
+		// Starts the paragraph with the waiting marker of the innermost list, if there is one.
+		private void WriteListMarker(XmlElement paragraphTag, Stack<ListLevel> lists)
+		{
+			if (lists.Count == 0 || string.IsNullOrEmpty(lists.Peek().PendingMarker))
+				return;
+
+			// The no-break space keeps the marker on the same line as the first word.
+			var markerTag = XamlBuilder.CreateChildElement(paragraphTag, "Run");
+			markerTag.SetAttribute("Text", lists.Peek().PendingMarker + "\u00A0");
+			lists.Peek().PendingMarker = null;
+		}
+
 		// пишет атрибут в xml, если у него не пустое значение
 		private void WriteAttributeStringChecked(XmlElement pageTag, string attributeName, string attributeValue)
 		{
@@ -153,6 +215,67 @@
 			// output.
 			if(!string.IsNullOrEmpty(attributeValue))
 				pageTag.SetAttribute(attributeName, attributeValue);
+		}
+
+		// Marker text for an item; an absent style means Disc, the default of List.
+		private static string GetListMarker(string markerStyle, int index)
+		{
+			switch (markerStyle)
+			{
+				case "None":
+					return string.Empty;
+				case "Circle":
+					return "\u25CB";
+				case "Square":
+					return "\u25A1";
+				case "Box":
+					return "\u25A0";
+				case "Decimal":
+					return XmlConvert.ToString(index) + ".";
+				case "LowerLatin":
+					return ToLatin(index) + ".";
+				case "UpperLatin":
+					return ToLatin(index).ToUpperInvariant() + ".";
+				case "LowerRoman":
+					return ToRoman(index) + ".";
+				case "UpperRoman":
+					return ToRoman(index).ToUpperInvariant() + ".";
+				default:
+					return "\u2022";
+			}
+		}
+
+		// 1 is a, 26 is z, 27 is aa.
+		private static string ToLatin(int number)
+		{
+			var result = string.Empty;
+			while (number > 0)
+			{
+				number--;
+				result = (char)('a' + number % 26) + result;
+				number /= 26;
+			}
+			return result;
+		}
+
+		private static string ToRoman(int number)
+		{
+			// Larger numbers have no usual Roman form and stay decimal.
+			if (number > 3999)
+				return XmlConvert.ToString(number);
+
+			var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			var digits = new[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+			var result = string.Empty;
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					result += digits[i];
+					number -= values[i];
+				}
+			}
+			return result;
 		}
 
 		// получает xaml-поток
@@ -181,5 +304,14 @@
 
 			return xamlStream;
 		}
+
+		// State of one open list.
+		private class ListLevel
+		{
+			public XmlElement Panel;
+			public string MarkerStyle;
+			public int NextIndex;
+			public string PendingMarker;
+		}
 	}
 }
